The FFU speed test panel gives no feedback while a speed command is running. The button stays clickable, so a second command can start before the first returns, and the live reading gives no hint of which speed was requested. While a command is in flight, the button should be disabled and the status line should show the requested speed next to the current reading.

Today `btn_FFUSpeed` creates an `HxResult` and runs `MethodAction.Instance.FFUSpeed(m_FFUspeedParam.Speed)` inside `Task.Factory.StartNew`. Only after the await completes does it look at the result and show a dialog. Between the click and the dialog, nothing on screen changes except the timer's live reading. The sending control stays enabled, so a repeated click starts a second, overlapping driver call. The status line written by the one-second timer shows only `FFUSpeedValue` plus "r/m", so there is no way to compare the reading with the speed that was just requested. Because the driver call blocks until the fan responds or times out, that window can be long.

I want an in-flight state that lives entirely in this control. A nullable `m_pendingSpeed` field holds the requested speed while a command runs and is null otherwise. The timer builds its text from the live value and appends the pending target when there is one. I considered writing a "running" message straight into `txtCurrentStatus` from the click handler, but the timer overwrites that text every second, so the timer has to be the one that composes the text. Both the write in the handler and the read inside `Dispatcher.Invoke` run on the UI thread, so the field needs no locking.

To block re-entry, I disable the control that raised the click. The handler's first parameter, oddly named `e`, is the sender. I cast it with `as UIElement` rather than `Button` because `IsEnabled` lives on `UIElement`. If the handler is ever wired to something that is not a `UIElement`, the cast yields null and the control is left alone. I also copy `m_FFUspeedParam.Speed` into a local before starting the task. The value shown as pending is then exactly the value sent, even if the grid is edited while the call runs.

The reset must always happen, so the await sits in a try/finally. The finally clears `m_pendingSpeed` and re-enables the control. If `FFUSpeed` throws, the exception still propagates from the await exactly as before; the finally only restores the UI first. The dialogs and the result checks stay as they are, and they run after the control is already re-enabled. A test should pin down four things: the control is disabled during the call and enabled afterwards, on success and on an exception alike; the suffix disappears after the next tick once the call ends; the sent speed equals the value captured at click time; and the status text with no command running is unchanged.

For example, suppose the grid holds Speed 1200 and the driver still reports 800 while the command runs. Today the status line reads "800r/m". With the change, it reads "800r/m  (设定中: 1200r/m)" until the call returns. After that, the next tick shows plain "800r/m" or whatever the new reading is. When no command is running, the text stays exactly "800r/m".

@@ -24,6 +24,10 @@
 
         private FFUSpeedParam m_FFUspeedParam = new FFUSpeedParam();
 
+        // Speed requested by the command currently running, or null when no command is in flight.
+        // Written and read only on the UI thread.
+        private int? m_pendingSpeed = null;
+
         public Test_MotionFFUSpeed()
         {
             InitializeComponent();
@@ -44,7 +48,13 @@
             m_updateStatusTimer.Stop();
             Dispatcher.Invoke(() =>
             {
-                txtCurrentStatus.Text = (MethodAction.Instance.FFUSpeedValue).ToString() + "r/m";
+                string statusText = (MethodAction.Instance.FFUSpeedValue).ToString() + "r/m";
+                int? pendingSpeed = m_pendingSpeed;
+                if (pendingSpeed.HasValue)
+                {
+                    statusText += "  (设定中: " + pendingSpeed.Value.ToString() + "r/m)";
+                }
+                txtCurrentStatus.Text = statusText;
             });
             m_updateStatusTimer.Start();
         }
@@ -53,12 +63,33 @@
         {
             HxResult hr = new HxResult();
 
+            // The sender is disabled while the command runs so it cannot be sent twice, and the
+            // requested speed is shown next to the live reading until the call returns.
+            UIElement sender = e as UIElement;
+            int speed = m_FFUspeedParam.Speed;
+            m_pendingSpeed = speed;
+            if (sender != null)
+            {
+                sender.IsEnabled = false;
+            }
+
             // Runs the blocking driver call off the UI thread; hr is assigned inside the lambda
             // and read only after the await completes.
-            await Task.Factory.StartNew(() =>
+            try
             {
-                hr = MethodAction.Instance.FFUSpeed(m_FFUspeedParam.Speed);
-            });
+                await Task.Factory.StartNew(() =>
+                {
+                    hr = MethodAction.Instance.FFUSpeed(speed);
+                });
+            }
+            finally
+            {
+                m_pendingSpeed = null;
+                if (sender != null)
+                {
+                    sender.IsEnabled = true;
+                }
+            }
             // A result type other than these three shows no dialog.
             if (hr.Result == ResultType.SUCCESS)
             {
